The controls screen offers no way to back out. Whatever a player cycles through while looking at the options is kept: Done saves the stick modes, and the keyboard or mouse choice is saved the moment it is toggled. Please add a public `Cancel` method that a button in the scene can call. It should return to the options screen with all three settings as they were on opening, including in saved data. Opening the screen again must then show those settings correctly, and the second controller's button must show its real mode whenever it reappears.

The screen works directly on the values in Stats, and its only way out that I can see in this class is Done, which goes back to the options screen and finishes with `Stats.SaveTwinStick()`. There is no record of what the settings were before the player started clicking. Someone who cycles through the modes just to read the names has to remember the old ones and cycle back to them by hand.

The comment in Done tells me the two kinds of setting behave differently. Stick mode changes are saved only when Done runs, whereas the mouse setting is saved on each toggle. So simply leaving without calling `SaveTwinStick` is not a cancel. The stick modes would still be changed in memory, and the mouse choice would already be changed in saved data as well.

That leads me to take a copy of the three values when the screen opens. OnEnable is the natural moment, because it already reads the same settings to fill in the labels. Three private fields hold the copy, and Cancel writes them back. I use `int` for the stick modes since they are compared with and assigned plain whole numbers. Stats probably declares them that way, and a narrower type would show up at once as a compile error.

The alternative is to let the toggles work on pending values and write to Stats only in Done. It is tidy in principle, but it changes when the mouse setting takes effect and when it is saved, and other code probably reads Stats while the game runs. Copying and restoring leaves Done and the toggles with the timing they have today, so a player who never cancels gets the same saves as before.

For the stick modes, Cancel only has to assign the old values. For the mouse setting it has to assign and then call `Stats.SaveMouseOnly()`, because the toggle has already saved the new choice. I do that only when the current value differs from the copy, so cancelling an untouched screen writes nothing. If the screen opens with MouseOnly false and the player toggles it once, true is saved immediately; Cancel sets it to false again and saves that.

All the restoring happens before the screens are swapped. The options screen may read Stats as it becomes active, and it should never see a value that is about to be taken back. The swap itself uses the same two `SetActive` calls as Done, in the same order.

Restoring the numbers is not enough for the display, though. Suppose StickMode and StickMode2 are both 0 on opening, and the player advances the first controller to 3. ToggleController hides the second button and shows the shared text. Cancel puts StickMode back to 0, but those two objects stay as they are. The present OnEnable only handles the way into mode 3: with StickMode 0 and StickMode2 0 it sets the label to Twin Stick and never makes the button active again. The player would reopen the screen and find shared text beside a first controller set to Twin Stick, with no second button at all.

So OnEnable has to set both objects in both directions. The pair of calls already exists in three places, twice for entering mode 3 and once for leaving it, which makes a small private method, ShowSharedCoop, the sensible home. With the values above, reopening calls it with false, so the button becomes active, the shared text goes away and the label reads Twin Stick. Setting the objects inside Cancel instead would cover this one path, but OnEnable would go on trusting whatever state it happened to find.

The second button's label has a related gap. In mode 3 the present OnEnable skips that label altogether, and ToggleController merely makes the button active on the way out. Take an opening with StickMode 3 and StickMode2 1: advancing to mode 0 reveals a button whose text this opening never set. Cancel makes it easier to hit, because StickMode2 can be restored while the button still carries the abandoned label. I therefore move the labelling into ShowSharedCoop, so it runs every time the button is shown. In that example the button now appears as Single Stick (L). Labelling only after activation also avoids relying on how UIButton treats text set while it is inactive.

One odd value deserves care. The label chain in OnEnable ends in a plain else, so a StickMode such as 4 is shown as shared co-op with the shared text on, while the second button is hidden only for exactly 3. I keep that by calling ShowSharedCoop with `Stats.StickMode == 3` before the chain runs. For 4 it shows the button and switches the text off, and the chain then switches the text back on. Calling it after the chain would lose the text.

The copy is taken on every OnEnable, so pressing Done and coming back later makes the newly kept values the ones to return to. It also means that if something else disables and re-enables this object halfway through, the values at that moment become the new starting point. I accept that, since OnEnable is the only sign of opening the class has. The button itself still has to be placed in the scene and wired to Cancel, which is why the method is public and takes no arguments, like Done.

A test should open the screen with known values, change all three, call Cancel and check that Stats holds the originals and that the saved mouse choice matches. It should also reopen after cancelling out of mode 3 and expect the second button active, the shared text inactive and the label correct. A third case opens in mode 3 with StickMode2 at 1, advances once and expects Single Stick (L). Finally, cancelling with nothing changed should cause no save, and Done should still keep whatever was chosen.

@@ -2,7 +2,8 @@
  * Drives the controls options screen, showing and cycling the input settings held in Stats: the
  * keyboard or mouse choice and two controller stick modes. OnEnable copies the current Stats
  * values into the button labels, each toggle method advances one value and relabels its button in
- * step, and Done returns to the options screen. Mode 3 (shared co-op) applies to the first
+ * step, Done keeps the changes and returns to the options screen, and Cancel returns there with
+ * the settings as they were on opening. Mode 3 (shared co-op) applies to the first
  * controller only and hides the second controller's button in favour of the shared text.
  */
 using System;
@@ -24,8 +25,21 @@
     public GameObject keyboardObj;
     public UIButton keyboardBtn;
 
+    // The settings as they were when the screen was last opened, which Cancel puts back.
+    private bool openedMouseOnly;
+    private int openedStickMode;
+    private int openedStickMode2;
+
     public void OnEnable()
     {
+        openedMouseOnly = Stats.MouseOnly;
+        openedStickMode = Stats.StickMode;
+        openedStickMode2 = Stats.StickMode2;
+
+        // Set in both directions, since Cancel restores the mode but leaves these objects as the
+        // abandoned mode had them.
+        ShowSharedCoop(Stats.StickMode == 3);
+
         if (Stats.MouseOnly)
             keyboardBtn.Text = MOUSE_ONLY;
         else
@@ -44,15 +58,22 @@
             controllerBtn.Text = SHARED_COOP;
             sharedText.SetActive(true);
         }
+    }
 
-        // The second controller's button is hidden only for mode 3; otherwise it shows its own
-        // mode, with any value above 1 shown as right single stick.
-        if (Stats.StickMode == 3)
-        {
-            controllerBtn2.gameObject.SetActive(false);
-            sharedText.SetActive(true);
-        }
-        else if (Stats.StickMode2 == 0)
+    /// <summary>
+    /// Shows either the shared text or the second controller's button. The button is relabelled
+    /// each time it is shown, as its mode may have changed while it was hidden; any value above 1
+    /// is shown as right single stick.
+    /// </summary>
+    private void ShowSharedCoop(bool shared)
+    {
+        controllerBtn2.gameObject.SetActive(!shared);
+        sharedText.SetActive(shared);
+
+        if (shared)
+            return;
+
+        if (Stats.StickMode2 == 0)
             controllerBtn2.Text = TWIN_STICK;
         else if (Stats.StickMode2 == 1)
             controllerBtn2.Text = SINGLE_STICK_L;
@@ -66,8 +87,27 @@
         GameManager.options.SetActive(true);
 
         // Stick mode changes from the toggles are saved only here, whereas the mouse setting is
-        // saved on each toggle.
+        // saved on each toggle and so has to be saved again by Cancel.
         Stats.SaveTwinStick();
+    }
+
+    /// <summary>
+    /// Returns to the options screen with the settings as they were when this screen was opened.
+    /// </summary>
+    public void Cancel()
+    {
+        // The toggles never save the stick modes, so putting the values back is enough.
+        Stats.StickMode = openedStickMode;
+        Stats.StickMode2 = openedStickMode2;
+
+        if (Stats.MouseOnly != openedMouseOnly)
+        {
+            Stats.MouseOnly = openedMouseOnly;
+            Stats.SaveMouseOnly();
+        }
+
+        GameManager.controls.SetActive(false);
+        GameManager.options.SetActive(true);
     }
 
     public void ToggleControls()
@@ -105,15 +145,13 @@
         {
             Stats.StickMode = 3;
             controllerBtn.Text = SHARED_COOP;
-            controllerBtn2.gameObject.SetActive(false);
-            sharedText.SetActive(true);
+            ShowSharedCoop(true);
         }
         else
         {
             Stats.StickMode = 0;
             controllerBtn.Text = TWIN_STICK;
-            controllerBtn2.gameObject.SetActive(true);
-            sharedText.SetActive(false);
+            ShowSharedCoop(false);
         }
     }
 
